Delayed animation triggers on GUI components wait in game time, so on a pause menu or in slow motion the trigger arrives late or never. Let individual components opt in to having their delay elapse in real time, with existing components behaving as they do today.

TriggerAnimationInternal waits with WaitForSeconds, which counts time scaled by Time.timeScale, and only then fetches the Animator and sets the trigger. That suits elements tied to gameplay, but an interface often has to react while the game is stopped. With a delay of 0.5 and a time scale of 0, the wait never finishes and SetTrigger is not reached until time runs again. At a time scale of 0.5 the same delay takes a full real second.

I want this to be a choice per component, so a public bool beside UnregisterOnDisable fits: it can be set in the inspector the same way, and it defaults to false, which keeps the WaitForSeconds path for everything that already exists. An extra argument on the triggering call would put the decision on the sender, which probably addresses many components at once and is the wrong place to know which of them belong to a pause screen. Switching every component to real time would change the timing of animations that are meant to slow down with the game.

For the real-time branch I compare against Time.realtimeSinceStartup, the clock GUIManager already uses for double clicks. With the option on, a delay of 0.5 ends on the first frame at or past half a real second, whether the time scale is 0, 0.5 or 1. I yield before the first comparison, so a delay of 0 still gives up one frame instead of firing the trigger synchronously, in line with how WaitForSeconds behaves.

The option covers the delay only. An Animator that updates in scaled time still receives the trigger during a pause but does not advance, so its own update mode has to be set as well; the field's comment should say so. The Animator lookup after the wait stays shared by both branches. A test should pin down that at time scale 0 the trigger arrives with the option on and does not with it off, and that a zero delay never fires in the same frame.

@@ -12,6 +12,12 @@
 {
     public GUIManager Manager;
     public bool UnregisterOnDisable;
+
+    /// <summary>
+    /// When set, the delay given to TriggerAnimation elapses in real time, even while
+    /// Time.timeScale is 0. The Animator itself still plays according to its own update mode.
+    /// </summary>
+    public bool UnscaledAnimationDelay;
 
     private bool dirty;
 
@@ -151,7 +157,20 @@
     /// </summary>
     private IEnumerator TriggerAnimationInternal(int triggerHash, float delay)
     {
-        yield return new WaitForSeconds(delay);
+        if (UnscaledAnimationDelay)
+        {
+            float endTime = Time.realtimeSinceStartup + delay;
+            // Yield first so that a zero delay still waits a frame, as WaitForSeconds does.
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < endTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         Animator anim = GetComponent<Animator>();
         anim.SetTrigger(triggerHash);
     }
